When someone picks an asset that the chosen source kind cannot load, because it sits outside any Resources folder or belongs to no asset bundle, the inspector row says nothing. Show a warning next to the field, so the mistake surfaces while editing rather than in the game.

Edit captures the current asset and settings type and then goes straight to drawing the row with the title, the asset field and the type selection. Nothing at that point compares where the asset lives with what the selected kind needs. A Resources source needs a path containing '/Resources/', and a bundle source needs an asset assigned to a bundle. A wrong combination looks exactly like a right one, and the user probably only notices when the asset fails to load at runtime.

I put the check in a small private helper that returns a message or an empty string, and Edit shows a non-empty message as a warning help box just above the row. Refusing the pick would be harsher than needed, since the user may well move the asset or assign its bundle afterwards. The check runs before the fields are drawn, on purpose: a box whose presence depended on a pick made in the same pass could add a control that the layout pass did not count. The box therefore appears on the next pass after the pick.

Take 'Assets/Art/sword.png' on a Resources source. Today only the row is drawn; with the change, the warning about the Resources folder sits above it. 'Assets/Game/Resources/Icons/sword.png' on the same source gives an empty message and the row alone. On a bundle source, the first path warns only if no bundle name is found for it, and a bundle name inherited from a folder counts because the implicit name is used. With no asset selected there is no message, and other source kinds never get one. The folder match ignores case.

EditorAutomation calls Edit with the source, the text and the base editor; that signature stays as it is, and the helper only reads. What still has to be checked is that the source keeps its EditorAsset between passes after an unsuitable pick, because the box depends on it. A test should pin down the helper's outcome for both kinds, with a suitable asset, an unsuitable one and none.

@@ -53,6 +53,12 @@
 				// change the user makes in this pass can be detected afterwards.
 				UnityEngine.Object editorAsset = asset.Source.EditorAsset;
 				string settingsType = asset.GetSettingsType();
+				// Checked before drawing, so the layout doesn't change within the pass of a pick.
+				string warning = AssetSourceEditor.GetLocationWarning(asset);
+				if (warning != "")
+				{
+					EditorGUILayout.HelpBox(warning, UnityEditor.MessageType.Warning);
+				}
 				EditorGUILayout.BeginHorizontal(new GUILayoutOption[0]);
 				ORKEditor.Title(text[0], text[1], text[2]);
 				EditorAutomation.Automate("asset", asset.Source, baseEditor, true);
@@ -115,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Returns a warning if the source's asset is stored where its source kind can't load it,
+		/// otherwise (or without an asset) an empty string.
+		/// </summary>
+		private static string GetLocationWarning(AssetSource asset)
+		{
+			if (asset.Source.EditorAsset == null)
+			{
+				return "";
+			}
+			string assetPath = AssetDatabase.GetAssetPath(asset.Source.EditorAsset);
+			if (asset.Source is IAssetBundleAssetSource)
+			{
+				return string.IsNullOrEmpty(AssetDatabase.GetImplicitAssetBundleName(assetPath)) ?
+					"The selected asset isn't assigned to an asset bundle." : "";
+			}
+			Type sourceType = asset.Source.GetType();
+			return sourceType.IsGenericType &&
+				sourceType.GetGenericTypeDefinition().Equals(typeof(ResourcesAssetSource<>)) &&
+				assetPath.IndexOf("/Resources/", StringComparison.OrdinalIgnoreCase) == -1 ?
+					"The selected asset isn't in a Resources folder." : "";
+		}
+
+		/// <summary>
 		/// Returns the part of the asset path after the first '/Resources/' (case ignored), without
 		/// its extension, which is the form Resources.Load takes. For example,
 		/// 'Assets/Game/Resources/Icons/sword.png' matches at 11, skips the 11 characters of the
